The fake car shadow samples the ground only at the corners of its rectangle and stretches a flat sheet between them. When the car straddles a crest, a kerb or a ledge, the middle of the shadow sinks into the ground, and over a dip it floats. The sampling is also tied to the car's wheel count.

The shadow should follow the ground, and fade with distance to it, across its whole area, for any number of wheels. How finely it does so should be adjustable per shadow in the inspector. Level ground must look as it does now, and the coarsest setting must keep today's four-corner shape.

The shadow is a rectangle with four vertices and two triangles. Each frame the loop in UpdateGeometry runs over car.Wheels, turns the wheel index into a sign pair for x and z, and uses that pair with carExtents to choose where a ray starts. Nothing between those corners is ever measured, so the surface there is whatever the two triangles happen to span.

That is exact on a plane and wrong everywhere else. Take the default carExtents.z of 2.25 and a ridge across the car's path that rises in straight slopes from 0 at both ends of the car to 0.3 under its middle. All four corners land at 0.05, because posAboveGround adds that much to a ground height of 0. The middle of the sheet is therefore also at 0.05, which is 0.25 below the top of the ridge, and the ground probably hides it there. Turn the ridge into a dip of the same depth and the middle hovers 0.35 above the surface.

The fade has the same blind spot. By the documented rule, a hit at or within minDistanceForFullOpacity gives full colour and the value falls linearly to 0 at maxDistance. Picture the car level, its origin on a ledge, with a drop of 2.75 beginning half a unit ahead of its middle. The front corner rays travel 3.5, which gives 0.5 with the defaults of 2 and 5, while the rear ones travel 0.75 and give 1. The centre gets the average, 0.75, although the ground directly beneath it is as close as at the rear.

What I want is more samples, arranged so that every existing rule still applies to each one. I replace the four vertices with a regular grid of rows and columns over the same rectangle, and each grid point casts its own ray. The per-point work of casting, lifting above the hit, fading, and dropping by maxDistance on a miss needs no new idea. It only has to run for more points.

I considered keeping the four corners and tilting or lifting the sheet by one extra ray at the middle. That hides the ridge case but makes the sheet float at the ends of other shapes, and it does nothing for the fade. Raising posAboveGround has the same flaw: it trades sinking for a visible gap on level ground. A projector or decal would follow the ground properly, but it would discard the cheap mesh that this component is built around.

The default is two segments across and four along, so three columns and five rows. A car is longer than it is wide, 4.5 against 2 with the default extents, so the length deserves more points. With those numbers the ridge example gets a row exactly at the middle, at 0.35, and since the slopes are straight the sheet matches them all the way at 0.05 clearance. In the ledge example the middle row now reads 1 and the two front rows read 0.5, so the change in strength falls between the middle row and the next one forward, which is where the drop is.

The price is fifteen rays per shadow per frame instead of four for a four-wheeled car. That seems acceptable for rays limited to one layer and five units long, but it is a real cost with many cars. This is why the density belongs in the inspector. I clamp both settings to between 1 and 16 when the mesh is built, as a range attribute only guards the inspector and a script could still assign zero, which would lead to a division by zero when the fractions are computed. The upper limit gives at most 289 vertices.

The counts are read once, when the mesh is built, and kept as private column and row numbers. If someone moves the slider during play, the arrays, the triangles and the loop must go on agreeing with each other, so UpdateGeometry uses only the stored numbers. The new setting takes effect the next time the shadow is started, and the field's documentation says so.

There is one trap in the ordering. The resting mesh puts vertex 0 at the rear left, with z at minus carExtents.z, while the wheel mapping puts index 0 at the front left, since its zFactor is 1 for the first two wheels. The texture coordinates stay attached to the index, so the image that players see has its first row at the front. I keep both conventions as they are: rows run rear to front in the resting shape and front to rear in the per-frame loop. Unifying them would alter either the running picture or the shape shown before a car is assigned, and nobody is asking for that.

The attributes follow from the corner values. Texture coordinates are simply the column and row fractions. The tangents at the corners are plus or minus 1 in x and z, so 1 minus twice the fraction gives the same corner values and a straight blend between them, which is what interpolation across a level rectangle produces already. Normals stay up and the starting colour stays white. The triangles for each cell use the same pattern as before, so a single cell yields 0, 1, 2, 2, 1, 3 and the facing is preserved.

The bounds need care as well. They are computed from vertices 0 and 3, which are opposite corners only while there are exactly four vertices. In a three-column grid, vertex 3 is the start of the second row, so the box would collapse to a sliver with no width. Using the last vertex restores the same box as today at any density. The box still describes the flat resting shape; whether it ought to track the draped one is a separate question that I leave alone.

Looping over the grid instead of car.Wheels also removes an odd dependency. A car with six wheels would index past the four-element arrays, and one with three wheels would never move the last corner. The shadow has no need to know about wheels at all. The car assigns itself to the shadow through the Car property, and that keeps working unchanged.

Some limits remain. A feature narrower than the spacing between points can still poke through, and a point over a hole drops by maxDistance with zero colour, just as a corner does, so the neighbouring cells stretch down while fading out. That is steep but transparent at the far end, and it is consistent with how a corner over an edge behaves now. The whole-shadow strength and the check that hides the renderer at exactly 0 come before any ray is cast, so a hidden shadow does not pay for the extra points.

A test should pin down three things. With both settings at 1, four-wheel results must match today's vertex positions, colours and triangle order. With the defaults on a level collider in the Ground layer, every vertex should sit 0.05 above it with full colour. With a ridge under the middle, the central row should be above the ridge. A case with a setting of 0 is worth adding too, expecting the same mesh as a setting of 1.

@@ -1,8 +1,8 @@
 /*
- * Projects a quad under the car onto the Ground layer each frame, so it reads as a soft shadow.
+ * Projects a grid under the car onto the Ground layer each frame, so it reads as a soft shadow.
  * Start builds the mesh and material once; after that, Update asks CalculateAlphaFromCamera for an
- * overall strength and hands it to UpdateGeometry. UpdateGeometry casts a ray down from each
- * corner, places that vertex just above the hit and fades its colour with the hit distance. The
+ * overall strength and hands it to UpdateGeometry. UpdateGeometry casts a ray down from each grid
+ * point, places that vertex just above the hit and fades its colour with the hit distance. The
  * verts and colors arrays are shared by both steps and rewritten in place.
  */
 using UnityEngine;
@@ -23,33 +23,46 @@
         // Params
         public Vector3 carExtents = new Vector3(1f, 0.75f, 2.25f);
         /// <summary>
-        /// Height added above each ray hit so the quad sits just over the ground surface.
+        /// Height added above each ray hit so the mesh sits just over the ground surface.
         /// </summary>
         public float posAboveGround = 0.05f;
         /// <summary>
-        /// Hits at or closer than this give a corner full colour; farther hits fade linearly to 0
+        /// Hits at or closer than this give a vertex full colour; farther hits fade linearly to 0
         /// at maxDistance.
         /// </summary>
         public float minDistanceForFullOpacity = 2f;
         /// <summary>
-        /// Also the ray length, and how far below the corner a vertex is dropped when its ray hits
+        /// Also the ray length, and how far below its ray start a vertex is dropped when the ray hits
         /// nothing.
         /// </summary>
         public float maxDistance = 5f;
         public float distFromCameraToStartFading = 50f;
         public float distFromCameraToDeactivate = 100f;
+        private const int MaxSegments = 16;
+        /// <summary>
+        /// Grid cells over the width of the car. More cells follow the ground more closely, but each
+        /// grid point costs one ray per frame. Read once, when the mesh is built.
+        /// </summary>
+        [Range(1, MaxSegments)]
+        public int segmentsAcross = 2;
+        /// <summary>
+        /// Grid cells over the length of the car. Read once, when the mesh is built.
+        /// </summary>
+        [Range(1, MaxSegments)]
+        public int segmentsAlong = 4;
         
         // Mesh container
-        private Vector3[] verts = new Vector3[4];
-        private Vector3[] normals = new Vector3[4];
-        private Vector4[] tangents = new Vector4[4];
-        private Color[] colors = new Color[4];
-        private Vector2[] uvs = new Vector2[4];
-        /// <summary>
-        /// Two triangles, 0-1-2 and 2-1-3, which share the 1-2 diagonal and together cover the
-        /// quad.
-        /// </summary>
-        private int[] indexes = new int[] { 0, 1, 2, 2, 1, 3 };
+        private Vector3[] verts;
+        private Vector3[] normals;
+        private Vector4[] tangents;
+        private Color[] colors;
+        private Vector2[] uvs;
+        private int[] indexes;
+        /// <summary>
+        /// Vertices per row and number of rows in the built mesh. Vertices are stored row by row.
+        /// </summary>
+        private int columns;
+        private int rows;
 
         // Cached
         private Car car;
@@ -91,34 +104,39 @@
         private void GenerateGeometry()
         {
             Mesh mesh = GetComponent<MeshFilter>().mesh;
-            verts[0] = new Vector3(-carExtents.x, 0f, -carExtents.z);
-            verts[1] = new Vector3(carExtents.x, 0f, -carExtents.z);
-            verts[2] = new Vector3(-carExtents.x, 0f, carExtents.z);
-            verts[3] = new Vector3(carExtents.x, 0f, carExtents.z);
-            normals[0] = new Vector3(0f, 1f, 0f);
-            normals[1] = new Vector3(0f, 1f, 0f);
-            normals[2] = new Vector3(0f, 1f, 0f);
-            normals[3] = new Vector3(0f, 1f, 0f);
-            tangents[0] = new Vector4(1f, 0f, 1f, 0f);
-            tangents[1] = new Vector4(-1f, 0f, 1f, 0f);
-            tangents[2] = new Vector4(1f, 0f, -1f, 0f);
-            tangents[3] = new Vector4(-1f, 0f, -1f, 0f);
-            colors[0] = new Color(1f, 1f, 1f, 1f);
-            colors[1] = new Color(1f, 1f, 1f, 1f);
-            colors[2] = new Color(1f, 1f, 1f, 1f);
-            colors[3] = new Color(1f, 1f, 1f, 1f);
-            uvs[0] = new Vector2(0f, 0f);
-            uvs[1] = new Vector2(1f, 0f);
-            uvs[2] = new Vector2(0f, 1f);
-            uvs[3] = new Vector2(1f, 1f);
+            // Scripts can set any value, so the limits are enforced here as well as in the inspector.
+            columns = Mathf.Clamp(segmentsAcross, 1, MaxSegments) + 1;
+            rows = Mathf.Clamp(segmentsAlong, 1, MaxSegments) + 1;
+
+            int vertexCount = columns * rows;
+            verts = new Vector3[vertexCount];
+            normals = new Vector3[vertexCount];
+            tangents = new Vector4[vertexCount];
+            colors = new Color[vertexCount];
+            uvs = new Vector2[vertexCount];
+            for (int i = 0; i < vertexCount; ++i)
+            {
+                float u = (float)(i % columns) / (columns - 1);
+                float v = (float)(i / columns) / (rows - 1);
+
+                // In this resting shape row 0 is the rear edge; UpdateGeometry puts it at the front.
+                verts[i] = new Vector3(Mathf.Lerp(-carExtents.x, carExtents.x, u), 0f, Mathf.Lerp(-carExtents.z, carExtents.z, v));
+                normals[i] = new Vector3(0f, 1f, 0f);
+                // Plus or minus 1 at the corners, blended linearly in between.
+                tangents[i] = new Vector4(1f - 2f * u, 0f, 1f - 2f * v, 0f);
+                colors[i] = new Color(1f, 1f, 1f, 1f);
+                uvs[i] = new Vector2(u, v);
+            }
+            indexes = BuildIndexes();
             mesh.vertices = verts;
             mesh.normals = normals;
             mesh.tangents = tangents;
             mesh.colors = colors;
             mesh.uv = uvs;
             mesh.triangles = indexes;
-            // The box is built from the two opposite corners.
-            mesh.bounds = new Bounds(0.5f * (verts[0] + verts[3]), verts[3] - verts[0]);
+            // The box is built from two opposite corners, the first and last vertices of the grid.
+            Vector3 lastCorner = verts[vertexCount - 1];
+            mesh.bounds = new Bounds(0.5f * (verts[0] + lastCorner), lastCorner - verts[0]);
 
             // The material is created here in code, with the shadow texture loaded from Resources;
             // UpdateGeometry later sets its alpha to the strength.
@@ -131,6 +149,29 @@
             mesh.MarkDynamic();
         }
 
+        /// <summary>
+        /// Two triangles per grid cell, sharing a diagonal. A single cell gives 0-1-2 and 2-1-3.
+        /// </summary>
+        private int[] BuildIndexes()
+        {
+            int[] result = new int[(columns - 1) * (rows - 1) * 6];
+            int next = 0;
+            for (int row = 0; row < rows - 1; ++row)
+            {
+                for (int col = 0; col < columns - 1; ++col)
+                {
+                    int corner = row * columns + col;
+                    result[next++] = corner;
+                    result[next++] = corner + 1;
+                    result[next++] = corner + columns;
+                    result[next++] = corner + columns;
+                    result[next++] = corner + 1;
+                    result[next++] = corner + columns + 1;
+                }
+            }
+            return result;
+        }
+
         private void UpdateGeometry(float strength)
         {
             // Only an exact 0 hides the renderer; any small positive strength still draws.
@@ -145,12 +186,11 @@
             }
 
             int layerMask = 1 << groundLayer;
-            for (int i = 0; i < car.Wheels.Length; ++i)
-            {
-                // Wheel index picks a corner: 0 is (-x, +z), 1 is (+x, +z), 2 is (-x, -z) and 3 is
-                // (+x, -z).
-                float xFactor = (i % 2 == 1) ? 1f : -1f;
-                float zFactor = ((i / 2) == 1) ? -1f : 1f;
+            for (int i = 0; i < verts.Length; ++i)
+            {
+                // Columns run from -x to +x, and rows from the front edge (+z) to the rear one (-z).
+                float xFactor = Mathf.Lerp(-1f, 1f, (float)(i % columns) / (columns - 1));
+                float zFactor = Mathf.Lerp(1f, -1f, (float)(i / columns) / (rows - 1));
 
                 // Create ray downwards 
                 Vector3 objPos = new Vector3(xFactor * carExtents.x, carExtents.y, zFactor * carExtents.z);
@@ -168,7 +208,7 @@
                 }
                 else
                 {
-                    // No ground below, so the corner goes fully dark and transparent.
+                    // No ground below, so the vertex goes fully dark and transparent.
                     newPointPos = pos + new Vector3(0f, -maxDistance, 0f);
                     colValue = 0f;
                 }
